If the group list cannot be fetched when the signup page opens, the page shows the hud's error once and then leaves the group picker empty for good. The OK button is enabled again anyway, so a user can fill in the whole form and tap OK. They are then told to choose their engineering group from a list that has nothing in it, and the only way out is to leave the page and start over. Tapping OK should fetch the groups again when the first attempt failed, so the user can finish signing up on the same page.

Today `Initialize` runs as async void from the constructor. It disables `OkButton`, awaits `DataManager.Current.GetGroupsAsync()` and adds each group's name to `GroupPicker.Items`. On any exception it calls `App.Current.Hud.DisplayError()`. After either outcome it sets `OkButton.IsEnabled` back to true. Nothing records whether the load succeeded, and nothing ever tries again. After a failure the picker holds whatever was added before the exception, which is usually nothing.

That leaves the form stuck. `Validate` ends with the check `GroupPicker.SelectedIndex == -1`, which shows the "select your engineering group" alert. With an empty picker the index can never be anything but -1. So every tap of OK walks through the earlier checks, reaches that alert, and returns false. The user cannot fix it from this page. The page is pushed from the login, main and not-authenticated views, so the only way out is to pop back and push the page again.

The fix is to remember whether the groups arrived and to load them again when the user commits to the form. I plan to move the body of the current `Initialize` into an awaitable `LoadGroupsAsync` that returns `Task<bool>`. It sets a `groupsLoaded` field only after every name has been added. It keeps the same catch that shows the hud error, and it returns the flag. `Initialize` keeps its shape: it disables OK, awaits the loader, then enables OK. The first load behaves exactly as it does now.

I also considered retrying on a timer or in `OnAppearing`. A timer would fire network requests while the user is only typing. `OnAppearing` runs only when the page comes to the front, and that does not happen again while the user sits on this form. Tapping OK is the moment the user actually needs the groups. The OK handler also already disables both buttons and re-enables them in its `finally`, so a retry placed there is covered against double taps and back navigation at no extra cost.

In `OkButton_OnClicked` the retry goes after the buttons are disabled and before `Validate`. If `groupsLoaded` is false and the retry also fails, the handler returns. The hud error has already been shown by the loader, and `finally` turns both buttons back on, because a `return` inside `try` still runs it. If the retry succeeds, validation runs as usual. With a complete form the user gets the group alert once more, but now the picker has entries to choose from. The next tap then goes through. I prefer returning on a failed retry over running validation anyway. Otherwise the user would get the hud error and a misleading "choose your group" alert for the same tap.

The loader clears `GroupPicker.Items` before adding names. The first time, the picker is empty, so this changes nothing. On a retry it matters. If an earlier attempt threw partway through adding names, the picker would already hold some of them, and a second pass without clearing would list those groups twice. Duplicates would also shift indices, and `GroupId` is sent as `SelectedIndex + 1`, so it must match the server's order exactly. Clearing also resets the selection to -1. That only happens while `groupsLoaded` is false, when no complete list was ever shown, so no real choice is lost. The comment in the catch block needs adjusting, because a failed load now keeps only what was added since the clear, and it may be replaced on the next try.

Two examples. Suppose the server is unreachable when the page opens, the user later fills in every field, and then taps OK once the network is back. Today the alert "رشته مهندسی خود را انتخاب کنید" appears, and it appears again on every tap after that. With the change, the first tap fetches the groups and fills the picker, and validation then shows that same alert once. After the user picks the first group, the next tap sends `GroupId` 1 and registers. In the second example the server stays down. Today the user gets the alert. With the change they get the hud error, the buttons come back, and another tap tries again.

When the initial load succeeds, `groupsLoaded` is true from the start, the new check is skipped, and the OK handler behaves as before. The registration DTO, the order of checks, every alert text and the navigation after success stay the same. No caller passes anything to the constructor, so `new SignupView()` keeps working. The page's comments need updating. The header says only that construction fills the picker, and the comment on the OK handler explains why the buttons are disabled. Both should mention the retry. The doc comment on `Initialize` should point at the loader.

A test should cover four things. First, when `GetGroupsAsync` throws on the first call and succeeds on the second, one OK tap fills the picker with each name exactly once. Second, a failed retry sends no registration and leaves both buttons enabled. Third, after a successful initial load, tapping OK never calls `GetGroupsAsync` again. Fourth, choosing index 0 after a retry still sends `GroupId` 1.

The field is a plain private bool that is read and written only on the UI thread, like everything else in this page. No locking is needed, because the handler disables OK before any await and the initial load keeps OK disabled until it finishes. So two loads can never overlap.

@@ -1,5 +1,6 @@
 /*
- * Signup page: construction fills the group picker from the data manager. The OK handler checks
+ * Signup page: construction fills the group picker from the data manager. If that load fails,
+ * the OK handler loads the groups again before anything else. The OK handler then checks
  * the form fields in a fixed order, builds a registration DTO from them and sends it, then shows
  * an alert and pops back on success. Both buttons are disabled while work runs and restored
  * afterwards. Failures while loading or sending show the hud's error display.
@@ -15,6 +16,12 @@
 {
     public partial class SignupView : ContentPage
     {
+        /// <summary>
+        /// True once the whole group list has been added to the picker. While false, tapping OK
+        /// loads the groups again before validating.
+        /// </summary>
+        private bool groupsLoaded;
+
         public SignupView()
         {
             InitializeComponent();
@@ -24,23 +31,38 @@
         /// <summary>
         /// Runs as async void from the constructor, so the page appears before the groups arrive.
         /// The OK button stays disabled until loading ends, whether it succeeded or failed.
+        /// A failed load is retried from the OK handler.
         /// </summary>
         private async void Initialize()
         {
             OkButton.IsEnabled = false;
+            await LoadGroupsAsync();
+            OkButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the picker's items with the group names from the data manager. Shows the hud's
+        /// error on failure. Returns whether the groups have been loaded completely.
+        /// </summary>
+        private async Task<bool> LoadGroupsAsync()
+        {
             try
             {
                 var groups = await DataManager.Current.GetGroupsAsync();
+                // Clearing first keeps a retry from listing groups twice, which would also shift
+                // the indices that GroupId is built from.
+                GroupPicker.Items.Clear();
                 foreach (var group in groups)
                     GroupPicker.Items.Add(group.Name);
+                groupsLoaded = true;
             }
             catch (Exception)
             {
-                // After a failure the picker keeps whatever items were added before the exception,
-                // possibly none.
+                // After a failure the picker keeps whatever items were added since it was cleared,
+                // possibly none, until the next attempt replaces them.
                 App.Current.Hud.DisplayError();
             }
-            OkButton.IsEnabled = true;
+            return groupsLoaded;
         }
 
         private async void ReturnButton_OnClicked(object sender, EventArgs e)
@@ -53,10 +75,15 @@
             try
             {
                 // The buttons are disabled before validation so a second tap or a back navigation
-                // cannot start while alerts or the request are pending. The finally block
-                // re-enables them even when Validate returns false.
+                // cannot start while alerts, a group reload or the request are pending. The finally
+                // block re-enables them even when the reload fails or Validate returns false.
                 ReturnButton.IsEnabled = false;
                 OkButton.IsEnabled = false;
+
+                // If the groups could not be loaded when the page opened, try again now so the
+                // group picker is not left empty. A failed retry has already shown the hud's error.
+                if (!groupsLoaded && !await LoadGroupsAsync())
+                    return;
 
                 // Check input data
                 if (!await Validate())
